The cached vertex attribute variants do not keep an accurate picture of what GL has been told. Two layouts that differ only in component count or normalisation look identical to them, so the second draw reads its vertices in the first layout's format. The instanced one also resends pointer and divisor together when only one has changed, and what they remember survives DisableAll, although the enable record is cleared there. They should send exactly what differs from the last call at a location, and start afresh after DisableAll. The uncached variants must behave as they do now.

The two cached attribute classes exist to avoid repeating GL calls that would change nothing. That only works if the skip test covers everything the call would have set. The call in OpenGlCachedVertexAttribute passes element.Size, element.Type, element.Normalized, the stride and the offset, and it implicitly captures the bound buffer. The condition in front of it looks at buffer, stride, offset and type. Size and Normalized are sent but never compared, so a change in either of them alone is lost.

A concrete case: one vertex buffer, stride 16, and a Float element at offset 0 with Size 4, followed by a draw whose layout has the same element with Size 3. Under the present condition all four comparisons find equal values, the pointer call is skipped, and the location goes on supplying four components. The shader then gets the fourth float from the buffer where GL would have filled in 1. With size compared as well, 4 against 3 is a mismatch and the pointer is sent with Size 3.

Normalized fails in the same way. Take four UnsignedByte components at the same offset and stride, first normalised and then not. A byte of 255 should arrive as 1.0 in the first draw and as 255.0 in the second. Today the second draw still sees 1.0, because the flag is not part of the test. Nothing raises an error in either case; the picture is simply wrong, and it depends on which layout was drawn before, which makes it unpleasant to track down.

OpenGlCachedInstancedVertexAttribute carries its own copy of the same condition with Step added, so it has the same two holes. It also ties together two pieces of GL state that are independent. The divisor belongs to the location and is not touched by the pointer call, nor the other way round. Yet a move from Step 1 to Step 2 with everything else equal issues a pointer call as well, and a switch from one buffer to another at Step 1 repeats a divisor GL already has.

The third gap is DisableAll. Its comment says it clears the record so that the next Bind enables every location it uses, and it does so by zeroing _mask. The cached attributes hold a second record, of pointers, which stays as it was. If the device uses DisableAll to return to a known state, probably because something else may have touched GL, then a stale pointer record lets the next Set skip a call that is needed. Both records ought to be dropped together.

The smallest repair would be to add two fields and two comparisons to each cached class. I do not like that, because the fault comes from keeping a list of fields, a list of comparisons and a list of assignments in step by hand, twice over. I prefer one small value type, OpenGlVertexPointerState, that owns the fields, with Matches and Record next to each other. An argument that is recorded but not compared is then easy to spot, and both cached classes get the same answer from the same code.

Deriving the cached instanced class from the cached one would also share the comparison. It would work, but it makes the instanced variant a kind of plain cached variant, whereas the attribute classes here derive directly from the abstract base. Holding the record as a field keeps that shape, and it puts the two independent questions, whether the pointer differs and whether the divisor differs, side by side in a single Set.

Since the argument list of the pointer call matters this much, I also want it written once. A protected SendPointer on the base class takes the element and stride and makes the call, and all four variants go through it. For the uncached variants this is purely a move: the plain one still sends its pointer on every Set, and the instanced one still sends the pointer and then the divisor, unconditionally and in that order. Set keeps its signature and the constructors keep theirs.

The record copies the values out of the element instead of holding on to the element itself. If OpenGlInputElement is a class, keeping a reference would mean comparing an object with itself after somebody changed it, and a difference would vanish. Copying the individual values avoids having to know. The buffer is still compared with the same kind of operator as today, so two separate buffers with identical contents still count as different, which is right, because the pointer refers to a particular buffer.

An empty record needs to be unmistakable. Today the first Set gets through because the remembered buffer is null and the incoming one normally is not. I would rather say it outright with a _known flag, which Matches checks first and Clear resets along with everything else. For the divisor I use a nullable int. Zero is a legitimate Step, so a plain int starting at 0 would swallow the first divisor of 0, while null differs from 0 and the value is sent, as it is on a first Set now.

With those pieces the instanced examples come out cleanly. Going from Step 1 to Step 2 on the same pointer makes Matches return true, so there is no pointer call, and 1 against 2 sends the divisor alone. Changing the buffer at Step 1 fails Matches and sends the pointer, while 1 against 1 leaves the divisor alone. When both change, both calls go out, pointer first, which is the present order. When neither changes, nothing is sent.

I also record after the call instead of before it. At present the fields are assigned first, so if the pointer or divisor call threw, the object would believe GL had received values it never got, and a retry would be skipped. Recording afterwards leaves the old record in place, and the next Set tries again. This costs nothing on the normal path.

For the reset, the base class gets a virtual Forget that does nothing, since the uncached variants remember nothing, and the two cached classes override it. DisableAll calls it beside Disable for each location. The price is one extra pointer call, and a divisor call for the instanced variant, at each used location on the first draw afterwards. That is negligible if DisableAll is rare; how often the device calls it is still worth checking. As a side benefit, the attributes let go of the buffer references they were holding.

The device code I know of creates the plain factory and then the instanced one, so the cached variants are probably not the default choice, and this makes them fit to be chosen. A test should use a recording stand-in for IGlInstancedArrays to pin down the divisor: a first Step of 0 is sent, a repeat is not, a buffer change alone sends none, and a Set after DisableAll sends it again. The pointer side needs a GL context, where reading back the attribute's size and normalised flag after two layouts that differ only in those covers the main fault.

@@ -3,7 +3,9 @@
  * object for each location from 0 to 7, made by a factory that picks plain, cached, instanced or
  * cached-instanced behaviour. Bind points each used location at its buffer, then enables or
  * disables only the locations whose use changed since the previous call. The instanced variants
- * also set each location's divisor from the element's Step.
+ * also set each location's divisor from the element's Step. The cached variants remember what they
+ * last sent for their location and send only what differs from it; DisableAll makes them forget, so
+ * the next Bind sends everything again.
  */
 using System;
 using Evtero.Graphics;
@@ -19,6 +21,13 @@
 		public readonly int Location;
 		
 		public abstract void Set(VertexBuffer buffer, OpenGlInputElement element, int stride);
+
+		/// <summary>
+		/// Drops whatever the attribute remembers about earlier calls, so that the next Set sends
+		/// its full state to GL. Variants that remember nothing have nothing to do here.
+		/// </summary>
+		public virtual void Forget()
+		{ }
 		
 		protected OpenGlAbstractVertexAttribute(int location)
 		{
@@ -33,6 +42,17 @@
 		public void Disable()
 		{
 			GL.DisableVertexAttribArray (Location);
+		}
+
+		/// <summary>
+		/// Points this location at the buffer currently bound to the array target. Every element
+		/// value passed here must also be compared by OpenGlVertexPointerState, or the cached
+		/// variants will miss a change to it.
+		/// </summary>
+		protected void SendPointer(OpenGlInputElement element, int stride)
+		{
+			GL.VertexAttribPointer (Location, element.Size, element.Type, 
+			                        element.Normalized, stride, new IntPtr (element.Offset));
 		}
 	}
 
@@ -47,33 +67,82 @@
 		/// </summary>
 		public override void Set(VertexBuffer buffer, OpenGlInputElement element, int stride)
 		{
-			GL.VertexAttribPointer (Location, element.Size, element.Type, 
-			                        element.Normalized, stride, new IntPtr (element.Offset));
-		}
-
-	}
-
-	class OpenGlCachedVertexAttribute: OpenGlAbstractVertexAttribute
-	{
+			SendPointer (element, stride);
+		}
+
+	}
+
+	/// <summary>
+	/// What the last pointer call at one location told GL: the buffer it read from and every
+	/// argument it was given. The values are copied out of the element, so a later change to the
+	/// element itself still shows up as a difference.
+	/// </summary>
+	struct OpenGlVertexPointerState
+	{
+		/// <summary>
+		/// False until the first Record and after Clear; nothing matches an unknown state.
+		/// </summary>
+		bool _known;
 		VertexBuffer _buffer;
 		VertexAttribPointerType _type;
-		int _offset, _stride;
+		bool _normalized;
+		int _size, _offset, _stride;
+
+		/// <summary>
+		/// True when a pointer call with these values would leave GL exactly as it is. Buffers are
+		/// compared by reference.
+		/// </summary>
+		public bool Matches(VertexBuffer buffer, OpenGlInputElement element, int stride)
+		{
+			return _known
+				&& _buffer == buffer
+				&& _stride == stride
+				&& _offset == element.Offset
+				&& _type == element.Type
+				&& _size == element.Size
+				&& _normalized == element.Normalized;
+		}
+
+		public void Record(VertexBuffer buffer, OpenGlInputElement element, int stride)
+		{
+			_known = true;
+			_buffer = buffer;
+			_stride = stride;
+			_offset = element.Offset;
+			_type = element.Type;
+			_size = element.Size;
+			_normalized = element.Normalized;
+		}
+
+		public void Clear()
+		{
+			// Also lets go of the buffer reference.
+			this = new OpenGlVertexPointerState();
+		}
+	}
+
+	class OpenGlCachedVertexAttribute: OpenGlAbstractVertexAttribute
+	{
+		// Not readonly: Record and Clear change the struct in place.
+		OpenGlVertexPointerState _pointer;
 
 		public OpenGlCachedVertexAttribute(int location): base(location)
 		{ }
 		
 		public override void Set(VertexBuffer buffer, OpenGlInputElement element, int stride)
 		{
-			// The call is skipped when the buffer (compared by reference), stride, offset and type
-			// all match the previous call at this location.
-			if (_buffer != buffer || _stride != stride || _offset != element.Offset || _type != element.Type) {
-				_buffer = buffer;
-				_type = element.Type;
-				_stride = stride;
-				_offset = element.Offset;
-				GL.VertexAttribPointer (Location, element.Size, element.Type, 
-				                        element.Normalized, stride, new IntPtr (element.Offset));
-			}
+			// The call is skipped only when the buffer and every argument match the previous call
+			// at this location. The state is recorded after the call, so a call that throws is
+			// not remembered as sent.
+			if (!_pointer.Matches (buffer, element, stride)) {
+				SendPointer (element, stride);
+				_pointer.Record (buffer, element, stride);
+			}
+		}
+
+		public override void Forget()
+		{
+			_pointer.Clear ();
 		}
 	}
 
@@ -89,8 +158,7 @@
 				
 		public override void Set(VertexBuffer buffer, OpenGlInputElement element, int stride)
 		{
-			GL.VertexAttribPointer (Location, element.Size, element.Type, 
-			                        element.Normalized, stride, new IntPtr (element.Offset));
+			SendPointer (element, stride);
 			// Under GL instanced arrays, a divisor of 0 advances the attribute per vertex, and N
 			// advances it once every N instances.
 			_instancedArrays.VertexAttribDivisor(Location, element.Step);
@@ -100,9 +168,13 @@
 	class OpenGlCachedInstancedVertexAttribute: OpenGlAbstractVertexAttribute
 	{
 		readonly IGlInstancedArrays _instancedArrays;
-		VertexBuffer _buffer;
-		VertexAttribPointerType _type;
-		int _offset, _stride, _step;
+		// Not readonly: Record and Clear change the struct in place.
+		OpenGlVertexPointerState _pointer;
+		/// <summary>
+		/// The divisor last sent, or null when it is unknown. 0 is a valid divisor, so it cannot
+		/// stand for "never sent".
+		/// </summary>
+		int? _step;
 		
 		public OpenGlCachedInstancedVertexAttribute(int location, IGlInstancedArrays instancedArrays)
 			:base(location)
@@ -112,19 +184,22 @@
 		
 		public override void Set(VertexBuffer buffer, OpenGlInputElement element, int stride)
 		{
-			// Step is one of the compared values, so a changed divisor alone also resends both the
-			// pointer and the divisor.
-			if (_buffer != buffer || _stride != stride || _offset != element.Offset
-			    || _type != element.Type || _step != element.Step) {
-				_buffer = buffer;
-				_type = element.Type;
-				_stride = stride;
-				_offset = element.Offset;
+			// The pointer and the divisor are separate GL state of the location, so each is
+			// compared and sent on its own.
+			if (!_pointer.Matches (buffer, element, stride)) {
+				SendPointer (element, stride);
+				_pointer.Record (buffer, element, stride);
+			}
+			if (_step != element.Step) {
+				_instancedArrays.VertexAttribDivisor(Location, element.Step);
 				_step = element.Step;
-				GL.VertexAttribPointer (Location, element.Size, element.Type, 
-				                        element.Normalized, stride, new IntPtr (element.Offset));
-				_instancedArrays.VertexAttribDivisor(Location, element.Step);
-			}
+			}
+		}
+
+		public override void Forget()
+		{
+			_pointer.Clear ();
+			_step = null;
 		}
 	}
 
@@ -149,6 +224,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables every location and drops all that is remembered about them, both here and in
+		/// the attributes, so nothing recorded before this call can suppress a later GL call.
+		/// </summary>
 		public void DisableAll()
 		{
 			// Clears the record as well, so the next Bind enables every location it uses.
@@ -156,6 +235,8 @@
 			for (int i = 0; i < _vertexAttributeArray.Length; i++) {
 				if (_vertexAttributeArray[i] != null) {
 					_vertexAttributeArray [i].Disable ();
+					// The next Set at this location sends its pointer and divisor again.
+					_vertexAttributeArray [i].Forget ();
 				}
 			}
 		}
